Dragging along the dimmer ring only works while the finger stays exactly on the ring. As soon as it slides slightly outside the outer border or into the middle, the control ignores the movement and the brightness stops following, although the finger is still down. On a narrow ring this makes smooth dimming hard.

We want the page that creates a dimmer to be able to choose how far, in canvas units, a running drag may stray from the ring and still be followed. Presses must still start on the ring, and a dimmer created without this choice must behave as it does today.

In the Moved case of ManageEvents, a position is taken only if three things hold: a drag or a tap is active, the point is inside ElipseExtBorder, and it is not inside ElipseNewBorder. Anything else is dropped without a trace, and the comment there says as much: the last position inside the band is kept. The interaction itself is not cancelled, so the control still considers itself dragged while it shows a frozen value.

That is strict for a finger. People drag in rough circles, and the fingertip covers a good part of a thin ring, so a natural movement wanders over one border or the other. The value then stalls, and when the finger returns to the ring further along it jumps to the new place. The stop tells the user nothing useful, because the direction from Center is still perfectly clear at a point slightly beside the ring.

The band test makes good sense for the press, since it decides whether the user means this control at all. Once the press has landed, that question is answered, and the test only costs smoothness. So I want to loosen the moves and leave the press alone. That also keeps a touch beside the ring from starting anything, which matters if other controls share the same canvas, as they probably do.

I make the slack an amount and not a switch. Following the finger anywhere would be simplest, but then a drag far away would still turn the dimmer, and the right distance depends on the size of the ring, which the creator of the control knows. DragTolerance is therefore a float in the same canvas coordinates as the location, with 0 meaning no slack. Widening rectBorder and rectNewBorder themselves would be the other obvious route, but those rectangles also define the limits for presses, and OvalNewBorderStyleFramePaint sits beside rectNewBorder as its stroke paint, so the drawn outline would probably move too.

The constructor is the natural place to choose it, next to the two text divisors, which are optional there already. I put dragtolerance last with a default of 0. The page setup creates a BaseControl with nine positional arguments, and that call still compiles and gets zero slack. The subclasses probably chain to this constructor in a similar positional way, so a trailing optional parameter is the safe shape for them as well. A settable property lets the amount be adjusted afterwards.

With zero slack the result for every move has to be the same as now. For that reason I keep the two IsInEllipse calls as the first test and do not replace them with my own distance comparison, which might disagree right on a border. Only when that test fails does IsNearRing get asked, and it returns false at once for a tolerance of 0 or below. A negative amount therefore cannot narrow the ring; it simply means no slack.

The inner side needs more care than the outer one. Close to Center a tiny movement swings the direction through a large angle, and at Center itself there is no direction at all. A generous tolerance would open up that area and make the brightness flicker wildly. So the inner limit is the larger of the inner radius minus DragTolerance and half the inner radius. The outer limit has no such trouble and is just the outer radius plus DragTolerance.

The next question is what to store. Passing the raw point to SetWLocation would put a LastWLocation beside the ring, and anything that reads it expects a position from the band. At least one other control on this page stores a driver point through getCenterPoint, and this one probably does the same, so a raw point could end up kept outside the ring. I move the point along its own direction from Center to the middle of the band first. The direction is what carries the dimmer value, so nothing is lost, and the stored point stays where points have always been. The location argument is passed by ref, so I hand over a new point and leave the caller's value alone.

Take Center (200,200), maxradius 100 and CircleDistance 35. The outer radius is 100, and the inner one is 100 minus 50, so 50. During a drag the finger reaches (320,200), which is 120 from Center. Today that lies outside the outer border and is dropped, so the old position stays. With a tolerance of 30 the outer limit is 130, the point is accepted, and it is scaled by 75/120 to (275,200), straight to the right as before. With a tolerance of 0 it is still dropped.

On the inner side with the same figures, the limit is the larger of 20 and 25, so 25. A finger at (200,165) is 35 from Center; today it is ignored, and with the tolerance it becomes (200,125), directly above Center. A finger at (200,180) is only 20 away and is ignored in both cases, which is the floor doing its job. In such a case the drag stays active, and following resumes once the finger is back within reach.

Followed moves go through SetWLocation with isdragging true, exactly like moves on the ring, so they count as a drag in every later step. Whatever guards against sliding across the gap at the top presumably applies to them in the same way, but I should try that by hand with a finger just outside the ring. Subclasses that override ManageEvents with their own hit tests will not pick up the tolerance by themselves; that is acceptable, since they receive 0 unless somebody passes more. No page asks for slack yet either, so choosing an amount for the real dimmers is a separate step.

A test should pin down the default first: with no tolerance, a move at 120 from Center leaves LastWLocation unchanged. With 30 it should check the two accepted points above, the refused one at 20, and one beyond 130. It should also check that a press beside the ring starts nothing whatever the tolerance, that a move without a prior press is ignored, and that a move on the ring is stored unaltered. The comments on the two border rectangles, on LastWLocation and on ManageEvents all describe the old strict rule for touches, so they have to be brought into line.

@@ -34,7 +34,7 @@
             /// rectangle and the border stroke width are computed from them. InitArc must come
             /// after InitExtRect and InitIntRect, because it reads the two rectangles they produce.
             /// </summary>
-            public BaseControl(float radiusMax, SKPoint center, float Distancebetweencircle, SKCanvasView skview,float angleMax,SKColor colorarc,LampDriverDetails curdriver,int txtScaleDivisor=2,int lblscaledivisor=3)
+            public BaseControl(float radiusMax, SKPoint center, float Distancebetweencircle, SKCanvasView skview,float angleMax,SKColor colorarc,LampDriverDetails curdriver,int txtScaleDivisor=2,int lblscaledivisor=3,float dragtolerance=0)
             {
                 Id = Guid.NewGuid();
                 Center = center;
@@ -62,10 +62,20 @@
                 TextScaleDivisor = txtScaleDivisor;
                 LabelsScaleDivisor = lblscaledivisor;
 
+                // Only ManageEvents needs the tolerance, so it does not affect the geometry above.
+                DragTolerance = dragtolerance;
+
             }
 
             public int TextScaleDivisor { get; set; }
             public int LabelsScaleDivisor { get; set; }
+
+            /// <summary>
+            /// Distance in canvas units that a running drag may stray from the ring, outwards or
+            /// inwards, and still be followed. With 0 or less, moves off the ring are ignored.
+            /// Presses must always land on the ring.
+            /// </summary>
+            public float DragTolerance { get; set; }
 
             /// <summary>
             /// Fully transparent colour for the gap arc. Because DrawControl draws that arc with
@@ -95,7 +105,7 @@
             public SKPaint OvalBorderStyleFramePaint = null;
             /// <summary>
             /// Square of side 2*maxradius centred on Center. Its ellipse is the outer limit for
-            /// accepting touches.
+            /// accepting presses; a running drag may go DragTolerance beyond it.
             /// </summary>
             public SKRect rectBorder;
 
@@ -106,8 +116,9 @@
             SKPaint OvalNewBorderStyleFillPaint = null;
             public SKPaint OvalNewBorderStyleFramePaint = null;
             /// <summary>
-            /// Square inset by CircleDistance+15 from the outer border. Touches inside its ellipse
-            /// are rejected, so only the band between the two borders responds.
+            /// Square inset by CircleDistance+15 from the outer border. Presses inside its ellipse
+            /// are rejected, so only the band between the two borders starts an interaction. A
+            /// running drag may go further in, as far as IsNearRing allows.
             /// </summary>
             public SKRect rectNewBorder;
 
@@ -160,8 +171,9 @@
             public float valuedimmer;
 
             /// <summary>
-            /// Last accepted finger position in canvas coordinates. The default (0,0) is treated by
-            /// DrawControl as "no position yet".
+            /// Last accepted finger position in canvas coordinates. For a drag followed beside the
+            /// ring, this is the point on the ring in the same direction from Center. The default
+            /// (0,0) is treated by DrawControl as "no position yet".
             /// </summary>
             public SKPoint LastWLocation;
 
@@ -838,9 +850,47 @@
 
                 return new SKPoint(x, y);
             }
+            protected float getDistanceFromCenter(SKPoint location)
+            {
+                float diffX = location.X - Center.X;
+                float diffY = location.Y - Center.Y;
+                return (float)Math.Sqrt(diffX * diffX + diffY * diffY);
+            }
+            /// <summary>
+            /// Tells whether a running drag may still be followed at this point, that is, whether
+            /// it is at most DragTolerance away from the ring band. Always false without a
+            /// tolerance.
+            /// </summary>
+            protected bool IsNearRing(SKPoint location)
+            {
+                if (DragTolerance <= 0)
+                {
+                    return false;
+                }
+
+                float innerradius = rectNewBorder.Width / 2;
+                float outerradius = rectBorder.Width / 2;
+                // Close to Center a tiny movement changes the angle a lot, so the inner half of
+                // the hole is never followed, however large the tolerance is.
+                float innerlimit = Math.Max(innerradius - DragTolerance, innerradius / 2);
+                float distance = getDistanceFromCenter(location);
+
+                return distance >= innerlimit && distance <= outerradius + DragTolerance;
+            }
+            /// <summary>
+            /// Moves a point along its direction from Center to the middle of the ring band. The
+            /// angle, and so the dimmer value, stays the same.
+            /// </summary>
+            protected SKPoint getRingPoint(SKPoint location)
+            {
+                float middleradius = (rectBorder.Width + rectNewBorder.Width) / 4;
+                float scale = middleradius / getDistanceFromCenter(location);
+                return new SKPoint(Center.X + (location.X - Center.X) * scale, Center.Y + (location.Y - Center.Y) * scale);
+            }
             /// <summary>
             /// Touch handling: a press inside the ring band starts an interaction, moves are
-            /// followed only while one is active and inside the band, and release ends it.
+            /// followed only while one is active and inside the band or within DragTolerance of
+            /// it, and release ends it.
             /// </summary>
             public virtual void ManageEvents(TouchActionEventArgs args,  ref SKPoint location)
             {
@@ -858,15 +908,19 @@
 
                         break;
                     case TouchActionType.Moved:
-                        // A move that leaves the band is dropped, so the last position inside it
-                        // is kept.
-                        if (
-                            ((cntrlDragging == CurrentControlManagement.White)||(cntrTapped== CurrentControlManagement.White))
-                            &&
-                            (ElipseExtBorder.IsInEllipse(location)) &&
-                            (!ElipseNewBorder.IsInEllipse(location)))
+                        if ((cntrlDragging == CurrentControlManagement.White)||(cntrTapped== CurrentControlManagement.White))
                         {
-                            SetWLocation(location, true);
+                            if ((ElipseExtBorder.IsInEllipse(location)) &&
+                                (!ElipseNewBorder.IsInEllipse(location)))
+                            {
+                                SetWLocation(location, true);
+                            }
+                            // A move beside the band is followed within DragTolerance. Any other
+                            // move is dropped, so the last accepted position is kept.
+                            else if (IsNearRing(location))
+                            {
+                                SetWLocation(getRingPoint(location), true);
+                            }
                         }
 
 
